If hardware detection fails even once, no benchmark entry can be created any more: every attempt with the same submitter ends in the same stored exception, so a finished run cannot be submitted. A failed detection should be tried once more while an entry is being created, within the existing 15 second limit. If the second try fails too, its error should still reach the caller.

CreateEntry depends on a single detection task held in _hardwareTask. It waits for that task or a 15 second delay, whichever completes first, and then awaits the task to get the hardware. A faulted task also counts as completed, so the check against the delay passes and the await rethrows. CreateEntry never replaces the task, so a passing problem during detection becomes permanent for this submitter. The score values are fine, yet they never become an entry.

I want the repeat to happen inside CreateEntry rather than leave it to callers. A caller can only call CreateEntry again, and today that reaches the same faulted task. I move the waiting into a private GetHardware method that loops over at most two attempts. The first attempt looks at whatever _hardwareTask holds, and if that did not complete successfully, GetHardware stores a new detection there and waits for it. I start the new one with Task.Run, because it returns the task directly and any blocking work in DetermineHardware stays off the calling thread. An unlimited retry would only repeat a lasting fault until the time runs out, so two attempts are enough.

Suppose CreateEntry(0.9f, 240, 5000) is called after detection has already failed. At present it throws the detection exception at once, and a second identical call does the same. With the loop, the first attempt sees the failure, a new detection starts, and if that succeeds the entry comes back with its hardware. If it fails as well, the second exception is rethrown. _hardwareTask then holds that failed task, so a later call again gets one fresh detection.

The delay has to be created once, before the loop, so that both attempts share the 15 seconds. Suppose detection fails 10 seconds into the wait. Today the caller gets that exception at 10 seconds. Afterwards the repeat has about 5 seconds left, and if it needs longer the caller gets a TimeoutException instead. That is a visible difference, but the total wait does not grow. A timeout does not start another detection, because the slow one is still running and a later call can pick up its result. I test IsCompletedSuccessfully rather than IsFaulted so that a cancelled detection is repeated too. The first exception no longer reaches the caller, so I write it to the debug log. Two overlapping calls could each start a repeat; that costs some duplicate work, but each call awaits the task it read into its own local variable.

Tests should cover a failure followed by a success, two failures in a row that surface the second exception, and a later call that recovers after those two failures. They should also check that a detection which succeeds the first time runs only once, and that a hanging one still gives a TimeoutException after 15 seconds. This probably needs a replaceable hardware gatherer. The header comment describes a wait for one task, so it has to mention the repeat.

@@ -1,8 +1,9 @@
 /*
  * Builds benchmark score entries and posts them to the web host. The constructor starts hardware
  * detection on a background thread, and that thread stores the detection task in _hardwareTask.
- * CreateEntry fills in the score values, waits up to 15 seconds for that task, and attaches the
- * hardware it returns. Submit accepts only entries shaped the way CreateEntry makes them (Id -1,
+ * CreateEntry fills in the score values, waits up to 15 seconds for that task (detection is started
+ * once more if it failed), and attaches the hardware. Submit accepts only entries shaped the way
+ * CreateEntry makes them (Id -1,
  * no User) and requires a login. It then sends the credentials, the score fields and the hardware
  * JSON as one multipart form POST.
  */
@@ -66,15 +67,38 @@
             CreatedAt = DateTimeOffset.Now
         };
         
-        // WhenAny completes with whichever task finishes first; if the 15-second delay wins,
-        // creation fails, while detection keeps running.
-        if (await Task.WhenAny(_hardwareTask!, Task.Delay(TimeSpan.FromSeconds(15))) != _hardwareTask)
-            throw new TimeoutException();
-        // The task has already completed here, so this does not wait; it rethrows any exception
-        // raised during detection.
-        entry.Hardware = await _hardwareTask;
+        entry.Hardware = await GetHardware();
         
         return entry;
+    }
+
+    /// <summary>
+    /// Waits for the hardware detection and repeats it once if it failed.
+    /// </summary>
+    private async Task<BenchmarkHardware> GetHardware()
+    {
+        const int max_attempts = 2;
+
+        // Created once, so that all attempts share the same 15 seconds.
+        var timeout = Task.Delay(TimeSpan.FromSeconds(15));
+
+        for (int attempt = 1;; attempt++)
+        {
+            var detection = _hardwareTask!;
+
+            // WhenAny completes with whichever task finishes first; if the 15-second delay wins,
+            // creation fails, while detection keeps running.
+            if (await Task.WhenAny(detection, timeout) != detection)
+                throw new TimeoutException();
+
+            // The task has already completed here, so this does not wait; on the last attempt it
+            // rethrows any exception raised during detection.
+            if (detection.IsCompletedSuccessfully || attempt == max_attempts)
+                return await detection;
+
+            GameBase.Instance.Logger.LogDebug(GeckoCategory.OsuMain, "Hardware detection failed, trying again: " + detection.Exception);
+            _hardwareTask = Task.Run(DetermineHardware);
+        }
     }
 
     private static async Task<BenchmarkHardware> DetermineHardware()
